The Menu and Game scene builders are each one long method, and much of how they work rests on order and on locals shared down the page. The control object must exist before the bird. The game-over group must be hidden only after its texts are parented. The column original must be turned into an asset only after its pipes and gap are attached. Today only comments hold these rules together.

Choosing a builder is an if/else inside the sceneLoaded lambda, so scenes and dispatch are mixed up. I want each scene built from small named steps, and the scene names listed in one place. The build order and the fallback to Game for unknown names must stay exactly as they are.

The sceneLoaded lambda that Register installs makes the choice between scenes itself. It compares scene.name with "Menu", calls Menu on a match, and calls Game otherwise. Any other name falls through to the else branch, so the Game scene is built. That fallback matters, because the game's reload of the active scene and any stray name both end up in Game. The name-to-builder mapping is spread through the control flow of the handler instead of sitting anywhere as a list. Adding a scene means growing the if/else inside a lambda.

Menu and Game are flat sequences of object creation. Menu builds the Ads object, then the coin bar with its two serialized fields. Next comes the countdown with its three texts under a SpinTimer holder and the root-level Spin button. Then it builds the internet check with its two panels and their close buttons, and finally the Play button. Game goes further. One local, control, is created at the top and used again much further down, where its gameOverText becomes the parent of the bird's texts.

Several comments describe ordering rules. GameControl is made before the bird so that one tap does not both end and restart a run. The GameOver group is hidden only after the two texts are parented. Engine.Asset on the column original must run after the pipes and the gap are attached. In one long method, these rules are easy to break by moving a block.

I want to keep every rule and every creation order exactly as they are, and make the structure show them. For Game, I split the body into four steps called in sequence. Hud creates the GameControl, its score text and the GameOver group, and returns the control. Bird receives that control and builds the bird, its texts, the point text and the pause button. World builds the ground and the cloud. Pool builds the column pool and its originals. Game itself shrinks to the Ads object followed by Hud, Bird(control), World and Pool. The "made before the bird" comment sits directly over that call sequence, which is where the rule now lives.

The hand-off of control becomes a parameter instead of a shared local. That is the one real dependency between the steps. The other steps are independent of each other.

Inside Bird, the statements keep their order. The texts are made under control.gameOverText, given their strings, and only then is the group hidden. Inside Pool, Engine.Asset(pool.columnPrefab) stays the last statement, after TopPipe, BottomPipe, Gap and the three pickup prefabs. The comment about the GameOver group said the texts are "made below"; once they come from a different method, that wording would be wrong. I reword it to say that Bird makes them.

For Menu, I pull out three steps the same way: Coins, CountDown and StartUp. The Ads object and the Play button stay in Menu itself, so the sequence reads Ads, Coins, CountDown, StartUp, Play. That is the same creation order as today. It matters for anything that finds objects by walking the live list in order, and it keeps the panels' close buttons created and then hidden in the same place. The Spin button still goes to the root with no listener, and the comment about that stays with it. None of these steps returns anything, because nothing later in Menu uses their locals.

I do this by moving statements into methods, not by reordering them. That keeps the result identical for every caller. Program and the tests only call Register and Touch, and every object name, tag, parent and field value comes out the same.

For dispatch, I put a static readonly Dictionary<string, Action> at the top of the class that maps "Menu" to Menu and "Game" to Game. The handler looks the name up and falls back to Game when it finds nothing. This needs System.Collections.Generic, which I add to the usings. A switch inside the lambda would also work and would handle a null name through its default case. However, it keeps the list of scenes tangled with the dispatch again. The table puts the scene names in one declarative place next to the class header, and the handler stays the same when a scene is added.

I keep the table private. Widening the public surface would invite callers to rely on it, and the program only needs Register and Touch. Both names are listed explicitly even though "Game" would also be reached by the fallback, so the table reads as the list of real scenes.

One edge case needs care: Dictionary.TryGetValue throws ArgumentNullException for a null key. Under the present code a null name is harmless. The comparison null == "Menu" is false, so the else branch builds Game. To preserve that, the handler checks scene.name == null before the lookup and takes the fallback in that case. I use out var in the condition. The file already uses tuple deconstruction, so the language level allows it. The variable is definitely assigned on both paths: either the lookup succeeded, or the true branch sets it to Game. The default comparer is ordinal and case-sensitive, which matches the == comparison used today, so "menu" in lower case still builds Game, as it does now.

Here are two examples. When SceneManager loads "Menu", the present handler takes the if branch and calls Menu. The new handler finds "Menu" in the table and calls the same Menu, which now creates Ads, then CoinBar with CoinFill and CoinText, then CountDown, SpinTimer with its three texts, and Spin, then StartUp with its panels and close buttons, then Play, in that order. When the name is "Level2", or null, the present handler reaches the else branch and calls Game. The new handler misses the table, or skips it for null, and also calls Game. Game then creates Ads, GameControl with ScoreText and GameOver, and Bird with its texts, PointText and PauseButton. After that come Ground and Cloud, then ColumnPool with the column, coin, fruit and poison originals, with the column turned into an asset last.

The warning on Register about calling it only once remains true. The table does not change how many handlers are added. Touch, Prefab, Make, Button and Serialize are untouched.

A test should pin down that loading "Menu" and loading "Game" produce the same objects, in the same order and with the same parents and tags, as before. It should check that an unknown name and a reload of the active Game scene still build Game in full. It should also check that the GameOver group and its two texts start hidden, so that the ordering rule inside Bird is guarded.

@@ -8,6 +8,7 @@
  * Instantiate. Touch stands in for physics contacts in Program's hit action.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,14 @@
 /// </summary>
 public static class Scenes
 {
+    // The builder for each scene name, in place of the scene files. A name that is not listed
+    // here builds the Game scene.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "Menu", Menu },
+        { "Game", Game },
+    };
+
     /// <summary>
     /// Call this once: each call adds another handler, and the scene would then be built once per
     /// handler.
@@ -27,15 +36,13 @@
     {
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            if (scene.name == "Menu")
+            // Every name the table lacks, and a missing name, builds the Game scene. The null
+            // check comes first because the table cannot look up a null key.
+            if (scene.name == null || !builders.TryGetValue(scene.name, out var build))
             {
-                Menu();
+                build = Game;
             }
-            else
-            {
-                // Every name but "Menu" builds the Game scene.
-                Game();
-            }
+            build();
         };
     }
 
@@ -64,11 +71,26 @@
         // LoadScene has already destroyed the previous scene's Ads, so one Ads object exists per
         // scene.
         new GameObject("Ads", typeof(AdInitializer), typeof(AdManager));
+        Coins();
+        CountDown();
+        StartUp();
+        // Loading Game destroys every Menu object, this button included, before the Game scene is
+        // built.
+        Button("Play", null, () => SceneManager.LoadScene("Game"));
+    }
+
+    // The coin bar with its fill image and its count.
+    static void Coins()
+    {
         var bar = new GameObject("CoinBar", typeof(CoinBar)).GetComponent<CoinBar>();
         // coinfullImage and coinText are private, so they are set through Serialize.
         Serialize(bar, "coinfullImage", Make<Image>("CoinFill", bar.gameObject));
         Serialize(bar, "coinText", Make<Text>("CoinText", bar.gameObject));
-
+    }
+
+    // The countdown to the next spin, with its three texts under SpinTimer and the Spin button.
+    static void CountDown()
+    {
         var countDown = new GameObject("CountDown", typeof(CountDownTimer)).GetComponent<CountDownTimer>();
         var spinTimer = new GameObject("SpinTimer");
         countDown.hoursText = Make<Text>("Hours", spinTimer);
@@ -76,7 +98,11 @@
         countDown.secondsText = Make<Text>("Seconds", spinTimer);
         // Spin gets no listener here and sits at the root, not under SpinTimer.
         countDown.SpinButton = Button("Spin", null, null);
-
+    }
+
+    // The internet check with its warning and request panels, both hidden at first.
+    static void StartUp()
+    {
         var check = new GameObject("StartUp", typeof(CheckInternetAvailibility)).GetComponent<CheckInternetAvailibility>();
         check.WarningPanel = new GameObject("WarningPanel");
         check.RequestPanel = new GameObject("RequestPanel");
@@ -86,22 +112,33 @@
         Button("CloseRequest", check.RequestPanel, check.CloseRequestPanel);
         check.WarningPanel.SetActive(false);
         check.RequestPanel.SetActive(false);
-
-        // Loading Game destroys every Menu object, this button included, before the Game scene is
-        // built.
-        Button("Play", null, () => SceneManager.LoadScene("Game"));
     }
 
     static void Game()
     {
         new GameObject("Ads", typeof(AdInitializer), typeof(AdManager));
         // Made before the bird, so the tap that ends a run is not also the tap that restarts it.
+        var control = Hud();
+        Bird(control);
+        World();
+        Pool();
+    }
+
+    // GameControl with the score text and the group that holds the game-over texts.
+    static GameControl Hud()
+    {
         var control = new GameObject("GameControl", typeof(GameControl)).GetComponent<GameControl>();
         control.scoreText = Make<Text>("ScoreText", null);
         control.scoreText.text = "Score: 0";
-        // Holds the game-over texts made below, so hiding it hides them too.
+        // Holds the game-over texts that Bird makes, so hiding it hides them too.
         control.gameOverText = new GameObject("GameOver");
-
+        return control;
+    }
+
+    // The bird, with the game-over texts it puts under control's group, the point text and the
+    // pause button.
+    static void Bird(GameControl control)
+    {
         // Of the three AudioSources, GetComponent always returns the first. The tag "Bird" and the
         // collider let Touch and Hit deal with it.
         var bird = new GameObject("Bird", typeof(Rigidbody2D), typeof(Animator), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(Collider2D), typeof(BirdController)) { tag = "Bird" };
@@ -119,12 +156,21 @@
         // The listener is added after creation so that it can pass the button itself to
         // PlayPaused.
         pause.onClick.AddListener(() => controller.PlayPaused(pause));
-
+    }
+
+    // The ground the bird can hit and the scrolling cloud.
+    static void World()
+    {
         // The "Ground" tag makes a hit on it a collision. Hit picks the nearest ground by x, and
         // it sits at x = 0.
         new GameObject("Ground", typeof(Collider2D)) { tag = "Ground" }.transform.position = new Vector3(0, -4.5f, 0);
         new GameObject("Cloud", typeof(SpriteRenderer), typeof(CloudRepeat));
-
+    }
+
+    // The column pool and the originals it copies: a column of two pipes and a gap, and the coin,
+    // fruit and poison pickups.
+    static void Pool()
+    {
         var pool = new GameObject("ColumnPool", typeof(ColumPool)).GetComponent<ColumPool>();
         pool.columnPrefab = new GameObject("Column");
         // The "Piller" tag makes a hit on a pipe a collision, while the "Gap" child below is met
